The error log is prepared in two places: Error_log and Append_line_to_error_log both create the folder, build the file path and write the header line. Any fix to the log location or header has to be made twice. That setup should live in one place, with identical behaviour for callers.

Error_log and Append_line_to_error_log each start the same way. Inside lockObj they build a folder path under LocalApplicationData ending in "\\MelraRen XInput Emulator Adaptive" and create that folder if it is missing. They then append "\\error_log.txt" and, if the file does not exist, write "Error Log File Created" to it. Only after that do they differ: one writes the four exception lines, the other writes one line with a timestamp. The two copies already drift in small ways, such as continuation indentation, a stray separator comment and odd blank lines. That drift is how a later change to the folder name or header ends up in only one of them.

I want a private static helper that does the shared preparation and returns the file path. Both methods call it from inside their existing lock (lockObj) blocks, so the lock still covers the check-then-create of the folder and file, just as it does now. The helper does not take the lock itself. That keeps each write atomic with its preparation and avoids relying on re-entrant locking. I could instead have Error_log build its four lines and call Append_line_to_error_log. That would change the output, though, because every line would pick up a timestamp prefix. Error_log's comment is reworded to fit the new structure. Append_line_to_error_log's comment stays true as it is.

Nothing a caller sees changes. The helper is private, the public signatures stay as they are, and the path, the header text and the order of operations are the same. IO exceptions from Directory.CreateDirectory or File.CreateText still propagate out of both public methods, as the existing comment on Error_log says. Append_line_to_diag stays untouched because it writes a different file under a different root and does not create its folder.

As an example, take Append_line_to_error_log("Suspend: Ok") on a machine with no log folder. It creates the folder, writes the header line, then appends the local time, a space and "Suspend: Ok". That holds before and after the change. A later Error_log call finds the file already there and appends its four lines without a second header. A test should check that the file starts with exactly one header line after mixed calls to both methods.

@@ -89,30 +89,35 @@
         /// </summary>
         private static readonly Object lockObj = new Object();
         //----------------------------------------------------------------------
+        private static string PrepareErrorLogPath()
+        {
+            // Creates the folder under LocalApplicationData and the file with its header line on
+            // first use, then returns the file path. Callers hold lockObj while calling it.
+            string strPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                + "\\MelraRen XInput Emulator Adaptive";
+            if (!Directory.Exists(strPath))
+            {
+                Directory.CreateDirectory(strPath);
+            }
+            strPath += "\\error_log.txt";
+
+            if (!File.Exists(strPath))
+            {
+                using (StreamWriter sw = File.CreateText(strPath))
+                {
+                    sw.WriteLine("Error Log File Created");
+                }
+            }
+            return strPath;
+        }
+        //----------------------------------------------------------------------
         public static void Error_log(Exception ex)
         {
-            // Creates the folder under LocalApplicationData and a header line on first use, then
-            // appends four lines for each exception. IO exceptions from these steps propagate to
-            // the caller.
+            // Prepares the error log on first use, then appends four lines for each exception.
+            // IO exceptions from these steps propagate to the caller.
             lock (lockObj)
             {
-                string strPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                     + "\\MelraRen XInput Emulator Adaptive";
-                if (!Directory.Exists(strPath))
-                {
-                    Directory.CreateDirectory(strPath);
-                }
-
-                strPath += "\\error_log.txt";
-    
-                ///////////////////////////////////////////////
-                if (!File.Exists(strPath))
-                {
-                    using (StreamWriter sw = File.CreateText(strPath))
-                    {
-                        sw.WriteLine("Error Log File Created");
-                    }
-                }
+                string strPath = PrepareErrorLogPath();
                 
                 using (StreamWriter sw = File.AppendText(strPath))
                 {
@@ -133,21 +138,7 @@
             // the local time.
             lock (lockObj)
             {
-                string strPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                    + "\\MelraRen XInput Emulator Adaptive";
-                if (!Directory.Exists(strPath))
-                {
-                    Directory.CreateDirectory(strPath);
-                }
-                strPath += "\\error_log.txt";
-
-                if (!File.Exists(strPath))
-                {
-                    using (StreamWriter sw = File.CreateText(strPath))
-                    {
-                       sw.WriteLine("Error Log File Created");
-                    }
-                }
+                string strPath = PrepareErrorLogPath();
                 
                 using (StreamWriter sw = File.AppendText(strPath))
                 {
